The saw nesting configuration stores the blade size, the recoverable-trim switch, the minimum length, width and area of a usable offcut, and the forced horizontal cut setting. It only stores them: nothing says how they combine. Each consumer has to work out for itself whether a leftover is worth keeping and how much usable material a layout leaves.

The configuration should answer this itself. It should say what remains after a saw cut, whether a leftover piece is usable, and how much usable offcut area a sheet keeps once a block is cut from its corner. Existing settings, defaults and saved configurations must stay as they are.

The settings concerned are plain values with getters and setters. `ReducibleTrims` is a bare switch, the three minimums `MinLengthUsableOffcuts`, `MinWidthUsableOffcuts` and `MinAreaUsableOffcuts` are bare decimals, and `ForceHorizonCut` is a bare flag. Their comments name each one but do not say what an unset minimum means, whether all three must hold, or what the switch does to them. Any code that judges an offcut has to settle those questions on its own, and two places could easily settle them differently. I want the rule to sit beside the values it reads.

The first piece is the size left on one axis after a cut. The comment on `sawRadius` calls it the blade diameter although the name says radius, so I follow the comment and take the whole value as the width lost to one cut, without doubling it. The nesting code probably reads it the same way, but that still has to be checked, because a different reading there would make the two disagree by a few units on every cut. With a blade of 8, a sheet side of 1000 and 995 already used, plain subtraction says 5 is left, but the saw eats that strip. `GetRemainAfterCut` returns 0 there, and for 2440 with 1800 used it returns 632.

The second piece is the verdict on a single leftover. `IsUsableOffcut` returns false when `ReducibleTrims` is false, since a configuration that does not recover trims has no usable offcuts whatever their size. That switch is an auto property with no initial value, so a fresh configuration answers false for everything until someone turns it on. I think that is the right reading of the flag, and I state it in the comment on `ReducibleTrims` so nobody is surprised by it. A piece with a zero or negative side is also rejected, which matters because the minimums themselves default to zero and would otherwise let an empty strip through.

All three minimums are inclusive: a piece exactly at the limit passes. A minimum of zero imposes nothing, which falls out of the comparisons without a special case, and the comments now say so. The area test is independent of the length and width tests, so a piece that satisfies both sides can still be rejected for being too small overall.

Orientation needs care. A leftover arrives as two numbers, and which one is called length depends on how the sheet was divided. With a minimum length of 1000 and a minimum width of 200, a piece given as 300 by 1200 fails a literal comparison, yet turned round it is 1200 by 300 and clearly qualifies. I considered sorting the sides and comparing the longer with the length limit, but that gives a wrong refusal if someone configures a width minimum larger than the length minimum. Testing both orientations covers either configuration. Material with a grain direction may want a stricter rule, but none of these settings expresses grain, so I leave that out.

The third piece puts these together for a whole sheet. Cutting a block from one corner leaves an L shape, and that can be split in two ways: the first cut runs the full length of the sheet, or the full width. The two splits produce different rectangles, so their usable area can differ a good deal even though the raw leftover is almost the same. `GetUsableOffcutArea` evaluates both and takes the better one, unless `ForceHorizonCut` is set, in which case only the horizontal split counts. I define horizontal as the first cut running along the full length; that this matches the nesting code's sense of the word is an assumption worth confirming.

An example shows why the split matters. Take a sheet of 2440 by 1220, a block of 1800 by 900, a blade of 8, trims switched on, minimum length 500, minimum width 350 and no minimum area. What remains is 632 along the length and 312 along the width. The horizontal split gives 2440 by 312, which is too narrow, and 632 by 900, which counts for 568800. The vertical split gives 632 by 1220, worth 771040, and 1800 by 312, again too narrow. The answer is 771040, or 568800 when the horizontal cut is forced. Today the same configuration can only hand back the settings, and the caller has to do all of this.

`Margin` stays out of the calculation. It is a float while the sizes are decimals, and its comment says only that it is an X and Y margin, not whether it applies to one edge or both. Guessing would bake in a silent error, so the caller passes sizes with the margin already taken off, and the comments on both `Margin` and the new method say so. The block is also expected to fit on the sheet; the method measures a placement and does not validate one.

Everything is a method rather than a property or a cached field. The class is meant to be serialized, and a computed property could show up in some serializers' output while a new field would alter the stored state. Methods avoid both, and they always reflect the current settings if those are changed after loading. No existing setter or default needs to move, so code that only reads and writes the settings gets what it gets today.

Tests should pin the strip narrower than the blade returning 0, a piece exactly on each minimum being accepted, the same piece accepted in both orientations, rejection by area alone, and everything refused while `ReducibleTrims` is off. The sheet example above, run with and without `ForceHorizonCut`, covers the choice between splits. A block that fills the sheet exactly should give 0, because both remainders are then 0 and every candidate piece has an empty side.

@@ -18,7 +18,7 @@
         /// </summary>
         decimal sawRadiusValue = 8;
         /// <summary>
-        /// 锯片直径
+        /// 锯片直径,即一道锯缝占用的宽度
         /// </summary>
         public decimal sawRadius
         {
@@ -28,11 +28,20 @@
         }
 
         /// <summary>
+        /// 单边切掉已用尺寸和一道锯缝后剩余的尺寸,不足一道锯缝时为0
+        /// </summary>
+        public decimal GetRemainAfterCut(decimal sheetSize, decimal usedSize)
+        {
+            decimal remain = sheetSize - usedSize - sawRadius;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
         /// Also held per instance. Zero means no X/Y margin is applied by default.
         /// </summary>
         float marginValue = 0;
         /// <summary>
-        /// X Y Margin
+        /// X Y Margin,计算余料时不会自动扣除
         /// </summary>
         public float Margin
         {
@@ -59,22 +68,39 @@
         /// </summary>
         public string BatchName { get; set; }
         /// <summary>
-        /// 可回收料
+        /// 可回收料,为false时任何余料都不算可用
         /// </summary>
         public bool ReducibleTrims { get; set; }
 
         /// <summary>
-        /// 余料可用最小长度
+        /// 余料可用最小长度,0表示不限制
         /// </summary>
         public decimal MinLengthUsableOffcuts { get; set; }
         /// <summary>
-        /// 余料可用最小宽度
+        /// 余料可用最小宽度,0表示不限制
         /// </summary>
         public decimal MinWidthUsableOffcuts { get; set; }
         /// <summary>
-        /// 余料可用最小面积
+        /// 余料可用最小面积,0表示不限制
         /// </summary>
         public decimal MinAreaUsableOffcuts { get; set; }
+
+        /// <summary>
+        /// 判断一块余料是否可用,余料可旋转,任一方向满足最小长宽即可
+        /// </summary>
+        public bool IsUsableOffcut(decimal length, decimal width)
+        {
+            if (!ReducibleTrims || length <= 0 || width <= 0)
+            {
+                return false;
+            }
+            if (length * width < MinAreaUsableOffcuts)
+            {
+                return false;
+            }
+            return (length >= MinLengthUsableOffcuts && width >= MinWidthUsableOffcuts)
+                || (width >= MinLengthUsableOffcuts && length >= MinWidthUsableOffcuts);
+        }
 
 
         /// <summary>
@@ -88,8 +114,34 @@
         public decimal MinRemainWidthRecut { get; set; }
 
         /// <summary>
-        /// 是否强制横切优化CutOptimizeWay
+        /// 是否强制横切优化CutOptimizeWay,为true时余料面积也只按横切计算
         /// </summary>
         public bool ForceHorizonCut { get; set; }
+
+        /// <summary>
+        /// 从板材一角切出排版块后,可用余料的总面积。板材尺寸应已扣除Margin,且能放下排版块
+        /// 横切:第一刀沿板材整长切开;竖切:第一刀沿板材整宽切开。未强制横切时取较大者
+        /// </summary>
+        public decimal GetUsableOffcutArea(decimal sheetLength, decimal sheetWidth, decimal blockLength, decimal blockWidth)
+        {
+            decimal remainLength = GetRemainAfterCut(sheetLength, blockLength);
+            decimal remainWidth = GetRemainAfterCut(sheetWidth, blockWidth);
+
+            decimal horizonArea = GetAreaIfUsable(sheetLength, remainWidth)
+                + GetAreaIfUsable(remainLength, blockWidth);
+            if (ForceHorizonCut)
+            {
+                return horizonArea;
+            }
+
+            decimal verticalArea = GetAreaIfUsable(remainLength, sheetWidth)
+                + GetAreaIfUsable(blockLength, remainWidth);
+            return Math.Max(horizonArea, verticalArea);
+        }
+
+        decimal GetAreaIfUsable(decimal length, decimal width)
+        {
+            return IsUsableOffcut(length, width) ? length * width : 0;
+        }
     }
 }
